When one PSA value cannot be converted during a DWH load, the whole import stops at the first bad value. The only clue is a generic conversion exception and a Debug log line. Nothing tells the operator which table or row failed, and every further bad row only shows up on the next attempt.

The load should check all rows of all PSA tables first. It should then log a per-table summary and the individual problems at Error level. Finally it should fail with one exception that lists every problem by table, row position, property, value and target type. The original failure must stay available as the inner exception. As today, nothing may be saved and old DWH data must survive.

Today importToDWH opens a transaction, optionally deletes the old DWH rows and runs dataCleaning. It then walks every PSA DataTable row by row and calls CreateAndConvertRecord for each. Inside CreateAndConvertRecord every property that has a matching column is converted with Convert.ChangeType. The catch around it writes one Debug line with the property, value and type, then rethrows. That exception leaves the row loop, leaves the transaction block and reaches the caller. The disposed transaction rolls back the DELETE, so the data stays safe, but the diagnosis is poor.

The weak spot is how the failure is reported. The caller receives a bare FormatException or InvalidCastException whose message says nothing about the DWH table, the PSA table or the row. The one line that does name the property and value is logged at Debug, which is usually filtered out in production. Only the first bad value is found. If PSA has twenty malformed rows spread over several tables, the operator fixes one, reruns the load and hits the next. Each run also re-reads PSA and re-executes the DELETE before rolling it back.

I want the same all-or-nothing behaviour with a complete report. Every row is still converted in the same order. A row that fails does not stop the loop; its problems are collected. After the last table, if anything was collected, the load logs the problems and throws before groupByEntities, fillDbSet and saveChangesToDB run. Because the throw still happens inside the using block of the transaction, the rollback of truncateDWHTable works exactly as it does now. SetPSAStatusForSingleTable is still not reached, so the PSA rows keep their status and can be imported again.

One could simply wrap the CreateAndConvertRecord call in importToDWH in a catch-all and record the exception message per row. That would still stop at the first bad property of each row, because CreateAndConvertRecord throws as soon as one property fails. It would also lose the property name and the offending value, which only CreateAndConvertRecord knows. So I move the collection down a level. CreateAndConvertRecord keeps trying the remaining properties after a failure and records each failure as a ConversionError. When the row is finished it throws one DWHConversionException for that row. importToDWH catches only that type and merges the row's errors into the run-wide list.

Catching only DWHConversionException in the row loop is deliberate. CreateAndConvertRecord is protected virtual, and a subclass may override it. An override that throws something else, or that does not call the base, behaves as before: its exception propagates at once and aborts the import. Only failures that the base conversion has itemised are batched. The Debug log line in the property catch stays as it is, so existing log output at that level does not change. The catch now names the exception so that its message and the exception itself can be kept.

Each ConversionError carries the DataTable name, the row position taken from dr.Table.Rows.IndexOf(dr), the property name, the raw value, the target property type and the conversion message. IndexOf is linear, but it only runs for failing cells, so the cost is paid only when something is already wrong. DBNull is stored as null so that ToString prints NULL rather than an empty string, which would be indistinguishable from an empty text cell. For a Nullable property the recorded type is the Nullable type itself, matching what the Debug line already prints.

The exception that reaches the caller is new, and callers will notice the type. I keep the original first failure as InnerException. A caller that inspected the inner FormatException of some wrapper can still find it, and the stack trace of the real conversion is not lost. The message states the count, the distinct table names and the first problem in full. That is enough for a log that prints only the message. The complete list is on the Errors property. The exception is built from a list copy, so later changes to the collecting list cannot alter it.

Logging goes through a protected virtual method. It writes one Error line per table with the number of errors and the number of distinct rows, then the individual problems. A badly formatted PSA extract can produce thousands of errors, so the individual lines are capped by MaxLoggedConversionErrors, set to 100. One final line says how many were not logged. The exception still carries everything. Each table that had failing rows also gets a Warn line before its existing "DWH end" Info line, so the start/end pairs in the log keep their shape. A subclass can override the method to report differently.

An example shows the difference. Take one PSA table "SAP" with three rows and an int property Quantity. Row 0 holds "5", row 1 holds "abc", and row 2 holds "x" in Quantity and "" in a non-nullable DateTime property. Under the present code, row 0 converts and row 1 throws a FormatException from Convert.ChangeType. The caller sees "Input string was not in a correct format." with no context, and row 2 is never looked at. Under the new code, row 0 converts; row 1 yields one error. Row 2 yields two errors, because the DateTime conversion of an empty string also fails and is now recorded instead of skipped. The load logs "SAP DWH: 3 conversion errors in 2 rows" and the three detail lines. It then throws a DWHConversionException whose message starts with "3 values from PSA could not be converted (tables: SAP). First: Table SAP, row 1, property Quantity, value 'abc'". Its InnerException is the FormatException from row 1.

A second example: the same table where every row converts. No DWHConversionException is thrown, conversionErrors stays empty, and the path through groupByEntities, fillDbSet, SaveChanges, Commit and the PSA status update is the same as today. No extra log lines appear.

Some edge cases. If MaxLoggedConversionErrors is zero or negative, no individual lines are written and the "further errors not logged" line reports the full count. Nullable properties with blank values still become null and are not errors; that branch does not change. entitiesList already accumulates in the field across calls, and on a failed run it keeps the rows converted before the throw. That was equally true when the old code threw midway, so I leave it alone rather than widen the change. The outer catch that rethrows stays as it is.

The new types live next to LoadToDWH in the same namespace and are public. That is required because the protected reporting method exposes them, and callers need to catch the exception by name. StringBuilder needs System.Text, so that import is part of the change. Nothing in the constructor, truncateDWHTable, the column lists or getDataFromPSA changes, and all subclasses still only need dataCleaning. The comments that said a conversion error propagates at once, and that failures are "then rethrown", are no longer true and are rewritten. The summary of CreateAndConvertRecord now mentions the exception.

Tests should pin down the following. A load with bad values in two different tables throws DWHConversionException whose Errors hold every bad cell with the right table names and row positions. A row with two bad properties yields two entries. InnerException is the first underlying conversion exception. The DWH table still holds its old rows afterwards, and the PSA status stays "0" as the existing tests expect. A clean load behaves exactly as before. An override of CreateAndConvertRecord that throws its own exception type still aborts immediately with that type.

@@ -4,6 +4,7 @@
 using System.Data.Entity;
 using System.Reflection;
 using System.Data;
+using System.Text;
 using log4net;
 
 namespace ETL.TransformLoad
@@ -46,6 +47,12 @@
         protected bool TruncateAllOldData;
 
         /// <summary>
+        /// Upper bound of conversion problems written to the log one by one; the thrown exception
+        /// always carries the full list.
+        /// </summary>
+        protected int MaxLoggedConversionErrors = 100;
+
+        /// <summary>
         /// The order matters: the entity type feeds the column list, and the columns and PSA feed
         /// getDataFromPSA. The truncate flag then counts the rows read. PSA is read here, not when
         /// importing.
@@ -86,16 +93,41 @@
                 //czyszczenie danych
                 dataCleaning();
                 //import DataTables do EF, przygotowanie wierszy do wstawienia w bazie
+                List<ConversionError> conversionErrors = new List<ConversionError>();
+                Exception firstConversionException = null;
                 foreach (DataTable currentDataTable in dataTables)
                 {
                     log.Info(currentDataTable.TableName + " DWH start");
+                    int rowsWithErrors = 0;
                     foreach (DataRow dr in currentDataTable.AsEnumerable())
                     {
-                        // A conversion error propagates and aborts the whole import before
-                        // anything is saved.
-                        entitiesList.Add(CreateAndConvertRecord(dr));
+                        // A row that cannot be converted does not stop the loop: its problems are
+                        // collected so that one run reports every bad row of every table.
+                        try
+                        {
+                            entitiesList.Add(CreateAndConvertRecord(dr));
+                        }
+                        catch (DWHConversionException ce)
+                        {
+                            rowsWithErrors++;
+                            conversionErrors.AddRange(ce.Errors);
+                            if (firstConversionException == null)
+                            {
+                                firstConversionException = ce.InnerException ?? ce;
+                            }
+                        }
+                    }
+                    if (rowsWithErrors > 0)
+                    {
+                        log.Warn(currentDataTable.TableName + " DWH: " + rowsWithErrors + " rows could not be converted");
                     }
                     log.Info(currentDataTable.TableName + " DWH end");
+                }
+                //błędy konwersji przerywają import przed zapisem - wycofanie transakcji przywraca stare dane DWH
+                if (conversionErrors.Count != 0)
+                {
+                    reportConversionErrors(conversionErrors);
+                    throw new DWHConversionException(conversionErrors, firstConversionException);
                 }
                 if (entitiesList.Count != 0) //nie wstawiamy pustej listy
                 {
@@ -122,6 +154,29 @@
 
 
         protected abstract void dataCleaning();
+
+        /// <summary>
+        /// Writes the collected conversion problems to the log: a summary per table and the single
+        /// problems up to MaxLoggedConversionErrors.
+        /// </summary>
+        protected virtual void reportConversionErrors(List<ConversionError> errors)
+        {
+            foreach (var group in errors.GroupBy(e => e.TableName))
+            {
+                log.Error(String.Format("{0} DWH: {1} conversion errors in {2} rows", group.Key, group.Count(), group.Select(e => e.RowIndex).Distinct().Count()));
+            }
+            int logged = 0;
+            foreach (ConversionError error in errors)
+            {
+                if (logged >= MaxLoggedConversionErrors)
+                {
+                    log.Error(String.Format("{0} further conversion errors not logged", errors.Count - logged));
+                    break;
+                }
+                log.Error(error.ToString());
+                logged++;
+            }
+        }
         #endregion
 
         #region DataBaseMethods
@@ -188,7 +243,8 @@
 
         /// <summary>
         /// Builds one entity from a row. Only properties with a column of the same name are set;
-        /// the rest keep their defaults.
+        /// the rest keep their defaults. If any property cannot be converted, a DWHConversionException
+        /// listing every failed property of the row is thrown.
         /// </summary>
         protected virtual object CreateAndConvertRecord(System.Data.DataRow dr)
         {
@@ -196,6 +252,8 @@
             var record = Activator.CreateInstance(this._entityType);
             var properties = record.GetType().GetProperties().ToList<PropertyInfo>();
             List<PropertyInfo> existingProperties = new List<PropertyInfo>();
+            List<ConversionError> rowErrors = new List<ConversionError>();
+            Exception firstException = null;
             foreach (PropertyInfo p in properties)
             {
                 if (dr.Table.Columns.Contains(p.Name))
@@ -210,7 +268,9 @@
                 {
                     // Convert.ChangeType parses text with the current culture, so decimal strings
                     // depend on it. A DBNull for a non-nullable value type throws. Any failure is
-                    // logged at Debug with the property, value and type, then rethrown.
+                    // logged at Debug with the property, value and type and recorded; the other
+                    // properties of the row are still tried, and all failures of the row are
+                    // thrown together once the row is done.
                     if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                     {
                         Type innerType = p.PropertyType.GetGenericArguments()[0];
@@ -225,7 +285,19 @@
                     else
                         p.SetValue(record, Convert.ChangeType(dr[p.Name], p.PropertyType));
                 }
-                catch { log.Debug(String.Format("Property {0}, value {1}, type {2}", p.Name, dr[p.Name], p.PropertyType)); throw; }
+                catch (Exception ex)
+                {
+                    log.Debug(String.Format("Property {0}, value {1}, type {2}", p.Name, dr[p.Name], p.PropertyType));
+                    rowErrors.Add(new ConversionError(dr.Table.TableName, dr.Table.Rows.IndexOf(dr), p.Name, dr[p.Name], p.PropertyType, ex.Message));
+                    if (firstException == null)
+                    {
+                        firstException = ex;
+                    }
+                }
+            }
+            if (rowErrors.Count != 0)
+            {
+                throw new DWHConversionException(rowErrors, firstException);
             }
             return record;
             #endregion
@@ -253,4 +325,61 @@
         #endregion
     }
 
+    /// <summary>
+    /// One value from PSA that could not be converted to its entity property.
+    /// </summary>
+    public class ConversionError
+    {
+        public ConversionError(string tableName, int rowIndex, string propertyName, object value, Type targetType, string message)
+        {
+            TableName = tableName;
+            RowIndex = rowIndex;
+            PropertyName = propertyName;
+            Value = value == DBNull.Value ? null : value;
+            TargetType = targetType;
+            Message = message;
+        }
+
+        public string TableName { get; }
+        /// <summary>Zero based position of the row in its PSA DataTable.</summary>
+        public int RowIndex { get; }
+        public string PropertyName { get; }
+        public object Value { get; }
+        public Type TargetType { get; }
+        public string Message { get; }
+
+        public override string ToString()
+        {
+            return String.Format("Table {0}, row {1}, property {2}, value '{3}', type {4}: {5}",
+                TableName, RowIndex, PropertyName, Value == null ? "NULL" : Value.ToString(), TargetType, Message);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when rows read from PSA cannot be turned into entities. Errors lists every problem
+    /// found; InnerException is the first conversion failure.
+    /// </summary>
+    public class DWHConversionException : Exception
+    {
+        public DWHConversionException(IEnumerable<ConversionError> errors, Exception innerException)
+            : base(buildMessage(errors.ToList()), innerException)
+        {
+            Errors = errors.ToList();
+        }
+
+        public IReadOnlyList<ConversionError> Errors { get; }
+
+        private static string buildMessage(List<ConversionError> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(errors.Count).Append(" values from PSA could not be converted");
+            sb.Append(" (tables: ").Append(String.Join(", ", errors.Select(e => e.TableName).Distinct())).Append(")");
+            if (errors.Count > 0)
+            {
+                sb.Append(". First: ").Append(errors[0]);
+            }
+            return sb.ToString();
+        }
+    }
+
 }
